Screens that ask for a price before the store has finished connecting get an empty text and are never told when the real one is available, so their price labels can stay blank. Let a screen learn when prices can be read, even if it asks late.

OnInitialized stores the controller and the extension provider and does nothing else. Until it runs, GetPriceID answers with an empty text, as its comment says. Screens elsewhere assign that answer straight to a label, for example price.text from GetPriceID("START"). A label filled too early probably stays blank until its screen happens to ask again, because nothing announces that the store has become ready.

I want a notification owned by the store object, since OnInitialized is the one place that knows the moment. Polling the public controller field from each screen would work, but it repeats the same wait everywhere. A plain event is not enough either: a screen opened after initialization would subscribe and never hear anything. So the subscription itself looks at controller. If it is set, the handler runs at once; otherwise it is kept until OnInitialized. A caller then writes its label code once and need not care which came first. I prefer an event to a method taking a callback because a screen destroyed while waiting can unsubscribe, and the comment asks it to.

Take a screen that opens before the store is ready and wants "START". Today it reads an empty text and hears nothing more. With the event, its handler is held, OnInitialized calls it after both fields are assigned, and GetPriceID("START") inside it can reach the product's localized price. If the same screen opens later, the handler runs during the subscription. The waiting list is emptied before it is called, so each handler fires once and no finished screen is held on to.

If initialization fails, the handlers simply keep waiting and the labels stay empty as now. GetPriceID keeps its results, so existing callers are unaffected; each screen still has to subscribe to benefit. A test should pin down three cases: a handler added before OnInitialized runs once, one added afterwards runs immediately, and one removed while waiting never runs.

@@ -49,12 +49,34 @@
     {
         this.controller = controller;
         this.extensions = extensions;
+
+        Action waiting = pricesReady;
+        pricesReady = null;
+        if (waiting != null)
+            waiting();
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         Debug.Log("IAP init failed: " + error);
     }
+
+    /// <summary>
+    /// Raised once when the store can name its prices; a handler added later is called at once.
+    /// This object outlives its scene, so a screen unsubscribes when it is destroyed.
+    /// </summary>
+    public event Action PricesReady
+    {
+        add
+        {
+            if (controller != null)
+                value();
+            else
+                pricesReady += value;
+        }
+        remove { pricesReady -= value; }
+    }
+    Action pricesReady;
 
     /// <summary>
     /// The localized price, or an empty text while the store is not ready.
